When an export file cannot be decrypted, the error says too little or points the wrong way. A file cut off in transfer is reported as changed, a mismatched key is too, and absent data is called too short. SimpleDecrypt should give messages that tell these causes apart as far as possible, with sizes where they help, while still throwing CryptographicException, so the user knows what to check.

SimpleDecrypt has two messages for everything that can go wrong before decryption starts. A null array and an array below the 64-byte minimum share "Encrypted data is too short.", which gives no size. Everything else that fails the tag comparison ends in "Authentication failed: the data was changed." That sentence is stated as fact, yet the comparison only shows that expectedTag differs from the stored one. Since expectedTag comes from authKey as well as from the bytes, a mismatched key gives the same result on a perfectly intact file, and the message sends the reader after the wrong cause.

A cut-off file is the other poor case, and the length alone often reveals it. The IV is 16 bytes, the tag 32, and padded CBC ciphertext is always whole 16-byte blocks, so a complete result is always a multiple of 16 long. Take an 80-byte result that loses its last 10 bytes. Today 70 passes the minimum, signedLength becomes 38, the tag is read from the wrong position and the user is told that the data was changed. With the new length check the message says that 70 bytes is not a whole number of 16-byte blocks. For a 40-byte input, today's bare "too short" becomes a message giving 40 and the 64 that are needed.

I keep CryptographicException for every case, including null. ArgumentNullException would be the usual choice there, but the program calls SimpleDecrypt with its loaded data and stores the result in decryptedBytes, and any handling around that call probably relies on the one type. Separate exception classes would also be more than this needs, because the difference matters to a person reading the text. What does have to be checked is whether anything compares the old message texts, since all of them change.

The block check cannot catch everything. If exactly 16 bytes are lost from that 80-byte result, 64 remain, both length checks pass and the tag comparison rejects the data as it does now. So the length check only explains some failures sooner; it does not replace the comparison, which stays as it is. Bytes appended to the file can trip the same check, so its message allows for extra bytes as well as missing ones. For a tag mismatch I can't tell a changed byte from a different key, so the message names both possibilities, and the summary should admit that they share one text.

Tests should pin down the message for each case: null, 40 bytes, a valid 80-byte result cut to 70, the same result with one byte flipped, and an intact result opened with another authKey. The last two should give the same text. A cut to 64 bytes should reach the authentication message, and an untouched result must still decrypt to the original message. All the failures should be asserted as CryptographicException, so the type stays fixed while the wording improves.

@@ -60,13 +60,28 @@
         }
 
         /// <summary>
-        /// Throws CryptographicException when the data was changed or the keys do not match.
+        /// Throws CryptographicException when the data is missing, too short or cut off, when it was
+        /// changed, or when the keys do not match. The message tells these cases apart where it can;
+        /// changed data and a wrong authKey both show up as a tag mismatch and share one message.
         /// </summary>
         public static byte[] SimpleDecrypt(byte[] encryptedMessage, byte[] cryptKey, byte[] authKey)
         {
+            if (encryptedMessage == null)
+                throw new CryptographicException("There is no encrypted data to decrypt.");
+
             // The smallest valid input is 64 bytes: the IV, one ciphertext block and the tag.
-            if (encryptedMessage == null || encryptedMessage.Length < BlockBytes * 2 + TagBytes)
-                throw new CryptographicException("Encrypted data is too short.");
+            const int minimumLength = BlockBytes * 2 + TagBytes;
+            if (encryptedMessage.Length < minimumLength)
+                throw new CryptographicException(string.Format(
+                    "Encrypted data is too short: {0} bytes, but at least {1} are needed.",
+                    encryptedMessage.Length, minimumLength));
+
+            // The IV (16 bytes), the padded ciphertext and the tag (32 bytes) are all whole blocks,
+            // so any other length means that bytes were lost or added, as in a cut-off file.
+            if (encryptedMessage.Length % BlockBytes != 0)
+                throw new CryptographicException(string.Format(
+                    "Encrypted data is incomplete or has extra bytes: {0} bytes is not a whole number of {1}-byte blocks.",
+                    encryptedMessage.Length, BlockBytes));
 
             var signedLength = encryptedMessage.Length - TagBytes;
             byte[] expectedTag;
@@ -79,7 +94,12 @@
             for (var i = 0; i < TagBytes; i++)
                 difference |= expectedTag[i] ^ encryptedMessage[signedLength + i];
             if (difference != 0)
-                throw new CryptographicException("Authentication failed: the data was changed.");
+            {
+                // The tag depends on authKey as well as on the data, so a mismatch alone does not
+                // show which of the two is wrong.
+                throw new CryptographicException(
+                    "Authentication failed: the data was changed, or it was encrypted with a different key.");
+            }
 
             using (var aes = new AesManaged { Key = cryptKey, Mode = CipherMode.CBC, Padding = PaddingMode.PKCS7 })
             {
